The screen and blueprint tests only pin half of each behaviour. An interrupted Localisation sweep is checked when the user leaves upward to Dimensions, but not when they leave downward to Project. The blueprint's reverse is checked only when it runs to the end, not when bays mode comes back on halfway. Bay clamping is checked when the building shrinks, not when it grows again. The rejected label axis is tried only without options. Each of these is a regression that could slip through today. The tests should cover the other half, and the repeated lookup of the Localisation sweep should be written once.

The tests drive a TestScene through text commands and read the results in two ways: from the status lines that Run returns, and straight from components such as the transitions on the UI screens. Several tests compute Localisation's sweep by hand. "category Localisation 6" lands at 8/30 because six frames plus the two the start runs after each command pass on a 1 s sweep. Coming back to Localisation from Dimensions with 3 frames lands at 1 - 5/30.

InterruptedScreenGoesOnWithoutAJump pins one kind of interruption. The sweep is heading for 0.5 and the user leaves for Dimensions, which lies above. The sweep keeps going toward 1 for three frames, then turns back toward 0.5 for three more, with no snap, and ends at 14/30. The opposite direction is never pinned. If the user leaves for Project while the sweep is still short of 0.5, the sweep should turn around toward its 0 end from where it stands. A regression there could snap it to 0, or to 0.5, and hide the screen early. No test would notice, because the only other test that reaches Project first lets 30 frames run out.

I want a case that starts like the interrupted one: "category Localisation 6", so 8/30. Then "category Project 1" gives three frames back toward 0 on the same 1 s sweep, which should read 5/30. The Localisation object must still be active at that point. After "frames 30" and "category Project", the status should read "Project on 1, Localisation off 0," as in the first test. The object should be inactive and the sweep exactly 0. That mirrors how the blueprint test checks that hiding waits for the reverse animation.

The Localisation sweep is fetched as uiScreens.GetComponents<gkAnimationTransition>()[1] in two places already, and the new case would make three. I am moving that index into one small helper next to Active. The assumption that Localisation is the second animation then lives in one spot with a comment. This drops the Transitions_UIScreens local in the first test. That test asserted through a long chain, and the helper reads the same component, so the assertion keeps its value and tolerance. The interrupted test keeps its gkTransition-typed local, which the helper's gkAnimationTransition result fills as before.

The blueprint test checks that "bays off 3" leaves the blueprint shown at 0.8. It also checks that ten more frames hide it and leave its animation at 0. It does not check what happens when bays mode returns before the reverse ends. That is the awkward case for a component that hides itself at the end of a reverse. A late hide could still fire after the animation has turned forward again. Or the animation could restart from 0 and flicker. The new case runs "bays on", then "bays off 3", then "bays on" again. It expects the status to contain "blueprint: bays mode on,". After "frames 10" the blueprint must still be active, with its gkAnimationTransition at exactly 1.

I am not asserting an in-between value for the blueprint. The lines above only show 0.8 after three frames and 0 after ten more. They do not tell me for certain whether the forward sweep runs at the same speed as the reverse. The endpoint and the active flag are what matter to the user anyway. Ten frames are enough: the same count carried the reverse all the way to 0 from 0.8, and going back up needs far less than that.

BaySelectionStaysWithinTheBays shows that "building bays 2" clamps a selection of iLast down to 1 when the selection is read, and that the event reports 1. The opposite direction is missing. When the bay count goes back to its original value, the clamped selection should stay at 1. It should not jump back to the earlier iLast, as it would if the selector kept the unclamped index somewhere. It should also raise no new event, since the selection did not change.

For that case I reset iSelected to -1 and subscribe the same handler again, inside the same try/finally pattern the test already uses. I run "building bays " + sBays and expect SelectedSideWallBayIndex to read 1 and iSelected to stay -1. After unsubscribing, "bay 1" should report "selected 1 of " + sBays + ", 0 event(s)". This matches how "bay " + (iLast + 1) reports no event when the selection does not move.

The label test rejects axis z only in its plainest form, "label 1 0 0 z". The reflect option changes the position and the turn. If the axis check were reached only on the non-reflected path, "z reflect" could slip through and print a label turned by some default. So I am adding "label 1 0 0 z reflect" with the same "error: label:" expectation. I am also checking that a rejected label leaves no state behind: the very next "label 0.5 1 -1 y" must still give exactly "label: '0.50 m' at 1 -1 0 turned 0 0 0", as earlier in the test.

Every existing assertion stays as it is. The only rewording is the two lookups that now go through the helper, and they read the same component with the same expected values and precision. The new cases only use commands the file already issues, with the counts and text formats the existing assertions establish: category with a frame count, frames, bays on and off, bay, building bays, and label with its options. They also only use members the file already reaches: screenObjects, uiScreens, bluePrint, baySelector and the static select event.

One edge I am watching is the unsubscribe in the bay case. The static event outlives the scene, so the second subscription needs its own finally block, or a failed assertion would leak the handler into other tests. The other edge is sBays. The original bay count must be above 2 for "building bays 2" to clamp iLast down to 1, which the existing assertion already relies on. So growing back to sBays is a real increase, and bay 1 stays in range.

@@ -4,6 +4,11 @@
 public class ScreensTests {
   private static bool Active(TestScene a_oScene, string a_sName) {
     return a_oScene.scene.screenObjects[a_sName].activeSelf;
+  }
+
+  // The Localisation sweep is the second animation on the UI screens.
+  private static gkAnimationTransition LocalisationTransition(TestScene a_oScene) {
+    return a_oScene.scene.uiScreens.GetComponents<gkAnimationTransition>()[1];
   }
 
   [Fact]
@@ -19,10 +24,9 @@
 
     // Back to Localisation from above: it comes back from its 1 end to rest at 0.5.
     oScene.Run("category Dimensions", "category Localisation 3");
-    Transitions_UIScreens rScreens = oScene.scene.uiScreens;
     Assert.True(Active(oScene, "Localisation"));
     // 3 frames and the 2 the start runs after each command, on a 1 s sweep.
-    Assert.Equal(1f - 5f / 30f, rScreens.GetComponents<gkAnimationTransition>()[1].TransitionPercent, 3);
+    Assert.Equal(1f - 5f / 30f, LocalisationTransition(oScene).TransitionPercent, 3);
     sOutput = oScene.Run("frames 30", "category Project");
     Assert.Contains("screens: category Project, Background 1, Project on 1, Localisation off 0,", sOutput);
     Assert.Contains("dimensions: DimensionsHUD off 0, Dimensions off 0, DimensionValues off 1/1/1, Configuration off 0", sOutput);
@@ -54,7 +58,7 @@
   public void InterruptedScreenGoesOnWithoutAJump() {
     TestScene oScene = new TestScene();
     oScene.Run("category Localisation 6");
-    gkTransition rLocalisation = oScene.scene.uiScreens.GetComponents<gkAnimationTransition>()[1];
+    gkTransition rLocalisation = LocalisationTransition(oScene);
     // 6 frames and the 2 after the command: 8 / 30 s of a 1 s sweep.
     Assert.Equal(8f / 30f, rLocalisation.TransitionPercent, 3);
     // Leaving for Dimensions and coming back at once: 3 frames on toward 1, then 3 back toward
@@ -62,6 +66,23 @@
     oScene.Run("category Dimensions 1", "category Localisation 1");
     Assert.Equal(14f / 30f, rLocalisation.TransitionPercent, 3);
     Assert.True(Active(oScene, "Localisation"));
+  }
+
+  [Fact]
+  public void ScreenLeftDownwardTurnsBackWithoutAJump() {
+    TestScene oScene = new TestScene();
+    oScene.Run("category Localisation 6");
+    gkTransition rLocalisation = LocalisationTransition(oScene);
+    Assert.Equal(8f / 30f, rLocalisation.TransitionPercent, 3);
+    // Leaving for Project turns the sweep back toward 0 from where it stands: 3 frames back.
+    oScene.Run("category Project 1");
+    Assert.Equal(5f / 30f, rLocalisation.TransitionPercent, 3);
+    Assert.True(Active(oScene, "Localisation"));
+    // Only once back at its 0 end does the screen close.
+    string sOutput = oScene.Run("frames 30", "category Project");
+    Assert.Contains("Project on 1, Localisation off 0,", sOutput);
+    Assert.False(Active(oScene, "Localisation"));
+    Assert.Equal(0f, rLocalisation.TransitionPercent);
   }
 
   [Fact]
@@ -75,6 +96,19 @@
     oScene.Run("frames 10");
     Assert.False(Active(oScene, "BluePrint"));
     Assert.Equal(0f, oScene.scene.bluePrint.GetComponent<gkAnimationTransition>().TransitionPercent);
+  }
+
+  [Fact]
+  public void BluePrintTurnedBackOnDuringItsReverseStaysShown() {
+    TestScene oScene = new TestScene();
+    oScene.Run("bays on", "bays off 3");
+    Assert.True(Active(oScene, "BluePrint"));
+
+    // Bays mode again before the reverse ends: the blueprint never hides and settles at its end.
+    Assert.Contains("blueprint: bays mode on,", oScene.Run("bays on"));
+    oScene.Run("frames 10");
+    Assert.True(Active(oScene, "BluePrint"));
+    Assert.Equal(1f, oScene.scene.bluePrint.GetComponent<gkAnimationTransition>().TransitionPercent);
   }
 
   [Fact]
@@ -97,6 +131,18 @@
     } finally {
       BluePrintSideWallBaySelector.onBluePrintSideBaySelect -= rOnSelect;
     }
+
+    // More bays again: the clamped selection stays where it is and tells nothing new.
+    iSelected = -1;
+    BluePrintSideWallBaySelector.onBluePrintSideBaySelect += rOnSelect;
+    try {
+      oScene.Run("building bays " + sBays);
+      Assert.Equal(1, oScene.scene.baySelector.SelectedSideWallBayIndex);
+      Assert.Equal(-1, iSelected);
+    } finally {
+      BluePrintSideWallBaySelector.onBluePrintSideBaySelect -= rOnSelect;
+    }
+    Assert.Contains("selected 1 of " + sBays + ", 0 event(s)", oScene.Run("bay 1"));
   }
 
   [Fact]
@@ -107,5 +153,8 @@
     Assert.Equal("label: '0.50 m' at 1 -1 0 turned 0 0 0", oScene.Run("label 0.5 1 -1 y").Trim());
     Assert.Equal("label: '0.5 m' at -1 1 0 turned 0 0 180", oScene.Run("label 0.5 1 -1 y decimal reflect").Trim());
     Assert.Contains("error: label:", oScene.Run("label 1 0 0 z"));
+    Assert.Contains("error: label:", oScene.Run("label 1 0 0 z reflect"));
+    // A rejected label leaves the next one as it would be.
+    Assert.Equal("label: '0.50 m' at 1 -1 0 turned 0 0 0", oScene.Run("label 0.5 1 -1 y").Trim());
   }
 }
